A choice field on the profile and payroll screens shows a blank first entry only while the field has no value. Once a value is stored, the blank disappears from the drop-down, so a user who picked an option by mistake, or whose answer no longer applies, cannot clear the field again. Screens that allow an empty answer need a way to keep the blank entry available even when a value is already set. Choosing the blank should report an empty value, as it does today. Fields that do not opt in must behave exactly as before.

Today InitView decides on the blank entry by testing whether `_controlViewModel.Value` is empty. If it is, it inserts `string.Empty` at position 0 of `_itemList`, then binds that list to an `ArrayAdapter`, sets padding and calls `SetSelection(_checkedItemIndex, false)`. When a value exists, no blank is inserted, so the drop-down offers only the option labels. Because the spinner only reports a change of position, and every position maps to a real option, a stored value can never be cleared. The OnItemSelected path already handles a blank choice correctly: its label matches no option, so `FirstOrDefault() ?? string.Empty` yields an empty value. The only thing missing is a way to offer the blank when a value is present.

I want an opt-in switch, exposed as a public `AllowEmptySelection` property. A constructor parameter looks tempting, but the comments say ValueText must run before InitView. Where the base class triggers those is something I still have to check, and it is probably not visible to a caller. If the base constructor runs InitView, a value assigned in this class's constructor body would arrive too late. A property whose setter rebinds the spinner when `_initialized` is already true works whichever order holds. It also leaves both existing `new MyProfileSpinnerItem(...)` calls compiling unchanged, and since the default is false they get today's behaviour.

To rebind cleanly, I stop mutating `_itemList`. ValueText keeps filling it with the pure option labels, and a new private `BindItems(optionIndex, valueIsEmpty)` builds the displayed list as a copy. It inserts the blank when `valueIsEmpty || _allowEmptySelection`, records that fact in `_hasEmptyEntry`, creates the adapter with the same layouts as before and calls `SetSelection`. The selection shifts by one only when a blank was inserted in front of a real value. When the value is empty, the selection stays `optionIndex`, exactly as the present code passes `_checkedItemIndex` unchanged in that case. A side benefit is that a repeated InitView call without a fresh ValueText can no longer stack blanks into `_itemList`.

InitView then reduces to finding the spinner, setting the padding, calling `BindItems(_checkedItemIndex, string.IsNullOrEmpty(_controlViewModel.Value))`, attaching the listener and setting `_initialized`. The padding call moves ahead of the adapter binding. Padding is a property of the view, not of the adapter, so the order between them does not matter. The listener is still attached after the first `SetSelection`, and `_initialized` still becomes true last, so the guard against reporting the initial selection keeps working. I update the comment there to say the binding happens first.

For a rebind after initialisation, the setter reads `Spinner.SelectedItemPosition`. If the current list has a blank and position 0 is selected, the value is empty. Otherwise the option index is the position, minus one when a blank sits in front. Passing `valueIsEmpty` through means that turning the option off while the blank is selected keeps the blank, since the field really is empty. The setter also returns early when the value does not change, so redundant assignments do not rebuild the adapter.

Take options ["M","Male"] and ["F","Female"] with Value "F", where `IndexOfSelectedValue()` probably returns 1. Under the present lines the list is [Male, Female] with selection 1, and no entry leads back to empty. Under the new lines with `AllowEmptySelection` left false, the result is the same. With it set to true, the list becomes ["", Male, Female] and the selection is 2, so Female still shows. Picking the blank then sends "" to `_finishInputCallback`.

Now take an empty Value with the option off. The list is ["", Male, Female] and the selection is whatever `_checkedItemIndex` is, the same as now. If the option is then switched on after the user chose Female (position 2), nothing visible changes except that the blank stays. Switching it off while Female is selected gives position 2 with a blank present, so the option index is 1, and the rebound list is [Male, Female] with selection 1.

One consequence of rebinding is that Android usually reports a selection again after a new adapter is set, even when the position is the same. So toggling the property on a live item will probably re-send the unchanged current value through the callback. That only happens on the new path. It sends the value the field already holds, and the PayrollSetup caller passes a null callback anyway. A guard that swallows the next event would be worse, because if no event comes it would eat a real user choice. With no options at all, `SelectedItemPosition` may be -1. Without a blank that gives a selection of -1, which matches what `SetSelection` could already receive today, so I leave it alone.

Other pieces need updating too. The two new fields sit next to `_initialized`, the InitView comment about the blank entry moves into `BindItems` and now covers both triggers, and the class header gains a sentence describing when the blank appears. The OnItemSelected comment stays true as written. Nothing about stored values changes: the blank still maps to an empty string, and labels still map back through `innerList[1]` to `innerList[0]`.

A test should pin down several cases. With the option off, both the empty and the non-empty value give the same list and selection as before. With it on and a non-empty value, the blank is first and the selection is shifted by one. Choosing the blank yields an empty string. Toggling after InitView keeps the selected option and never leaves more than one blank in the adapter.

@@ -3,6 +3,8 @@
  * because it collects the labels and the index of the current value. InitView binds them to the
  * spinner and selects that index without animation. A user selection is mapped from its label back
  * to the option's stored value and passed to the finish-input callback.
+ * A blank entry is offered first when the field has no value, or always when AllowEmptySelection is
+ * set, so a user can clear a field that already holds a value.
  */
 using Android.Content;
 using Android.Runtime;
@@ -20,12 +22,41 @@
         private List<string> _itemList;
         private int _checkedItemIndex;
         private bool _initialized;
+        private bool _allowEmptySelection;
+        private bool _hasEmptyEntry;
 
         private Spinner _itemSpinner;
 
         public Spinner Spinner
         {
             get { return _itemSpinner; }
+        }
+
+        /// <summary>
+        /// When true, the blank entry is offered even if the field already has a value, so the user can
+        /// clear it. May be changed after InitView; the spinner is then rebound keeping its selection.
+        /// </summary>
+        public bool AllowEmptySelection
+        {
+            get { return _allowEmptySelection; }
+            set
+            {
+                if (_allowEmptySelection == value)
+                {
+                    return;
+                }
+
+                _allowEmptySelection = value;
+
+                if (_initialized)
+                {
+                    int position = Spinner.SelectedItemPosition;
+                    bool valueIsEmpty = _hasEmptyEntry && position == 0;
+                    int optionIndex = _hasEmptyEntry ? position - 1 : position;
+
+                    BindItems(valueIsEmpty ? 0 : optionIndex, valueIsEmpty);
+                }
+            }
         }
 
         public MyProfileSpinnerItem(Context context, ControlViewModel controlViewModel, OnFinishInput callback)
@@ -38,23 +69,11 @@
             base.InitView();
             _itemSpinner = FindViewById<Spinner>(Resource.Id.profile_spinner);
 
-            if (string.IsNullOrEmpty(_controlViewModel.Value))
-            {
-                // With no current value, a blank entry is put first, so every option label moves
-                // down one position in the list.
-                _itemList.Insert(0, string.Empty);
-            }
-
-            var adapter = new ArrayAdapter<string>(_context, Resource.Layout.spinner_item, _itemList);
-            adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-
-            Spinner.Adapter = adapter;
-
             Spinner.SetPadding(0, Spinner.PaddingTop, 0, Spinner.PaddingBottom);
 
-            // _initialized becomes true only after this call and the listener assignment, so
+            // _initialized becomes true only after the binding and the listener assignment, so
             // selections reported before then are not sent to the callback.
-            Spinner.SetSelection(_checkedItemIndex, false);
+            BindItems(_checkedItemIndex, string.IsNullOrEmpty(_controlViewModel.Value));
             Spinner.OnItemSelectedListener = this;
 
             _initialized = true;
@@ -67,6 +86,31 @@
                                                              .ToList();
 
             _checkedItemIndex = _controlViewModel.IndexOfSelectedValue();
+        }
+
+        private void BindItems(int optionIndex, bool valueIsEmpty)
+        {
+            // With no current value, or when empty selection is allowed, a blank entry is put first,
+            // so every option label moves down one position in the list.
+            var displayedItems = new List<string>(_itemList);
+            int selection = optionIndex;
+
+            _hasEmptyEntry = valueIsEmpty || _allowEmptySelection;
+            if (_hasEmptyEntry)
+            {
+                displayedItems.Insert(0, string.Empty);
+
+                if (!valueIsEmpty)
+                {
+                    selection++;
+                }
+            }
+
+            var adapter = new ArrayAdapter<string>(_context, Resource.Layout.spinner_item, displayedItems);
+            adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+
+            Spinner.Adapter = adapter;
+            Spinner.SetSelection(selection, false);
         }
 
         protected override void OnCreateLayout()
